When the color selector opens, all sixteen swatches look alike, so nothing shows which color the sprite being edited has now. The same selector can serve several sprites in turn, and a user who opens it for one of them has to compare shades by eye. The open selector should make the current color stand out, follow the sprite it is pointed at, and mark nothing when no sprite is set or its color is not in the palette. Picking a color must work as before, and a scene should be able to switch the marking off.

Today the selector only works in one direction. Start builds swatches for indices 0 to 15, and CreatePic gives each sprite the same 130 by 60 local scale and the tint from GetColorById. From then on a swatch only waits for a click. The selector does know which sprite it is choosing for, because spriteButton holds it, but that field is described only as something that takes on the chosen color after a selection. Its color is never used to tell the user where they stand.

This matters because one selector is shared. FlagEditorController points the same ColorSelector at its emblem sprite and at three layer sprites by changing functionName and spriteButton. The palette therefore looks identical for four different targets, and the user cannot tell from it which color the current target wears. Everything needed to show that is already in this class.

I want the matching swatch to stand out without new art. The atlas is assigned from outside, so I cannot count on a frame or tick sprite being in it. A tint is no use either, since the tint is the very information a swatch carries. That leaves size. Growing the current swatch could push it over its neighbors, because the grid's cell dimensions are set elsewhere. Shrinking it keeps it inside the space it already has, so I draw it at 104 by 48, four fifths of the normal size in both directions.

The size goes on the sprite's own transform and not on the swatch object that holds it. The order in CreatePic matters here: the sprite gets its full size first and the collider is fitted to it afterwards. Since marking only happens later, from LateUpdate, the collider is already in place at full size, and the current swatch stays as easy to click as the others. I note this in the comment next to the size, because someone who moved the marking into CreatePic would lose it without noticing.

To resize a swatch later I need to reach its sprite. The class could search for children by object name each time, but CreatePic has the sprite in hand, so it returns it and Start collects the results in a list. The loop runs upward from 0, so the list position is the color id. The object names stay as they are, because they are what the receiver is sent. The header comment calls that name the only link between a swatch and its color. That stops being true inside the class, so I narrow it to what a receiver has.

The next question is when to look at the sprite's color. Start is too early and runs only once, while the selector is hidden and shown again for other targets. OnEnable looks natural, but it depends on the caller setting spriteButton before activating the selector, and whether every caller does so would still have to be checked. spriteButton is also a public field, so assigning it gives the class no signal. Turning it into a property would take it out of the inspector and drop references that scenes have probably saved.

So I check in LateUpdate, which only runs while the selector is active. It works out the id to mark and returns at once if that id is already marked. The cost is at most sixteen color comparisons per frame for an open palette, and transforms are touched only when the answer changes. It also covers the sprite being recolored while the selector is open. The price is that a reopened selector might draw the previous mark for one frame if the panel refreshes first, which I accept.

For the comparison I convert each GetColorById result to Color and compare it with the sprite's color. Going the other way, from the sprite's Color back to bytes, invites rounding differences, whereas both sides of my comparison come from the same conversion. The match includes alpha, so a half-faded sprite matches nothing until it returns to full opacity. I prefer no mark to a guess at the nearest shade, which could point at the wrong swatch with confidence.

Take a spriteButton tinted with GetColorById( 7 ). Under the present lines Color_7 is drawn at 130 by 60, just like Color_0 and Color_15. Under the new ones the search returns 7, Color_7 goes to 104 by 48 and the other fifteen keep their size. If the field is then pointed at a sprite tinted with GetColorById( 2 ), the next LateUpdate returns Color_7 to 130 by 60 and shrinks Color_2.

The empty cases all lead to the same value. A null spriteButton gives -1, and so does a color outside the palette; for that id the resize helper does nothing. Moving from a marked color to one of these restores the old swatch and marks nothing new. If Start fails before it creates any swatch, the list stays empty and the search again ends at -1, so LateUpdate adds no errors of its own.

The switch is a public bool that is on by default, so existing scenes get the marking without being touched. It is read on every pass, so clearing it while the selector is open also puts the marked swatch back to full size. The two sizes remain private constants in effect, because I see no need yet to tune them per scene. Nothing in the click route changes: the swatch names, the message target and the handler name are the same.

A test should open the selector with a sprite in a known palette color and check that exactly one swatch is at 104 by 48. It should then change the target, set it to null, give it a color outside the palette and clear the switch, checking the sizes after each step. One more check belongs on the collider of a marked swatch, which should be as large as that of an unmarked one.

@@ -3,8 +3,11 @@
  * starts. Each swatch is named "Color_" plus its index and tinted with GetColorById for that
  * index. A click goes through UIButtonMessage to OnColorSelect, which sends the swatch name to
  * parentObject, retints spriteButton with the same color and then hides the whole selector. The
- * index inside the object name is the only link between a swatch and its color.
+ * index inside the object name is the only link a receiver has between a swatch and its color.
+ * While the selector is open, the swatch whose color spriteButton has now is drawn smaller than
+ * the others, so the current choice can be seen before a new one is made.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColorSelector : MonoBehaviour
@@ -20,6 +23,20 @@
 	/// Optional sprite that takes on the chosen color after a selection.
 	/// </summary>
 	public UISlicedSprite spriteButton;
+    /// <summary>
+    /// Draws the swatch that matches the color of spriteButton smaller than the others. Switch it
+    /// off to show every swatch at the same size.
+    /// </summary>
+    public bool markCurrentColor = true;
+
+    private const int NoColor = -1;
+    private static readonly Vector3 swatchSize = new Vector3( 130, 60, 1 );
+    private static readonly Vector3 currentSwatchSize = new Vector3( 104, 48, 1 );
+
+    // Swatch sprites in the order they were created, so the position in the list is the color id.
+    private List<UISprite> swatches = new List<UISprite>();
+    // Id of the swatch drawn at currentSwatchSize, or NoColor if there is none.
+    private int markedId = NoColor;
 
 	// Use this for initialization
 	void Start ()
@@ -32,13 +49,13 @@
         for (int i = 0; i <= 15; i++)
         {
             string colorName = i.ToString();
-            CreatePic( grid.transform, i, grid.cellHeight );
+            swatches.Add( CreatePic( grid.transform, i, grid.cellHeight ) );
         }
         // Sets the grid's reposition flag so the newly added swatches get laid out in cells.
         grid.repositionNow = true;
 	}
 
-    private void CreatePic( Transform parent, int idx, float deltaY )
+    private UISprite CreatePic( Transform parent, int idx, float deltaY )
     {
         GameObject gui = new GameObject( "Color_" + idx );
         gui.transform.parent = parent;
@@ -48,9 +65,9 @@
 
         UISprite sprInfo = NGUITools.AddWidget<UISprite>( gui );
         sprInfo.atlas = mAtlas;
-        // The 130 by 60 local scale gives every swatch the same size before the grid arranges
-        // them.
-        sprInfo.transform.localScale = new Vector3( 130, 60, 1 );
+        // Every swatch starts at the same full size. The collider below is fitted to that size, so
+        // a swatch that LateUpdate shrinks later keeps its whole click area.
+        sprInfo.transform.localScale = swatchSize;
         sprInfo.transform.localPosition = new Vector3( 0, 0, 0 );
         sprInfo.spriteName = "fled_istyle_5";
         sprInfo.color = GetColorById( idx );
@@ -65,6 +82,55 @@
         // The swatch's own GameObject comes into OnColorSelect as sender, which is why the handler
         // casts it.
         mb.functionName = "OnColorSelect"; 
+
+        return sprInfo;
+    }
+
+    // Checked every frame while the selector is active, because spriteButton is a plain field that
+    // can be pointed at another sprite before or after the selector is shown.
+    void LateUpdate()
+    {
+        int id = markCurrentColor ? FindCurrentColorId() : NoColor;
+        if (id == markedId)
+        {
+            return;
+        }
+
+        SetSwatchSize( markedId, swatchSize );
+        SetSwatchSize( id, currentSwatchSize );
+        markedId = id;
+    }
+
+    /// <summary>
+    /// Id of the swatch with the color spriteButton has now, or NoColor if there is no sprite or
+    /// its color is not in the palette.
+    /// </summary>
+    private int FindCurrentColorId()
+    {
+        if (spriteButton == null)
+        {
+            return NoColor;
+        }
+
+        Color current = spriteButton.color;
+        for (int i = 0; i < swatches.Count; i++)
+        {
+            Color swatchColor = GetColorById( i );
+            if (swatchColor == current)
+            {
+                return i;
+            }
+        }
+
+        return NoColor;
+    }
+
+    private void SetSwatchSize( int id, Vector3 size )
+    {
+        if (id != NoColor)
+        {
+            swatches[id].transform.localScale = size;
+        }
     }
 
     void OnColorSelect( object  sender )
